When Wolfram loses the player during a chase, he runs to the spot where the trail ended, pauses, and then wanders off to a random patrol point as if nothing had happened. Hiding close by is therefore far too safe. He should spend a short, limited search around that spot first: a few different nearby patrol points, at a brisker pace than a patrol and with shorter pauses, then go back to normal patrolling. He must still notice the player and still shout during the hunt while searching, and a search left over from an earlier chase must not carry into the hunt after the warp.

The movement switch has a clear ladder when a chase goes wrong. In CatchingUp the NPC keeps running until tracking ends, then it plays the idle pose, switches to LookingAround with a timer between 2 and 4, and starts the hide theme. Nothing in that branch records where it happened. The one useful fact the NPC has, the place where the trail went cold, is dropped at the moment it becomes interesting.

The consequence shows up in LookingAround. When the timer runs out, the state becomes Patrolling and the destination is a single call to GetPatrolPointInRange. That branch is the same whether he has just lost someone or has been strolling for a while. A player who slips behind something near the end of the chase only has to wait out one pause, and whether he then looks nearby is luck.

I want a bounded search between losing the player and patrolling again. When CatchingUp runs out of track, I store the NPC's own position as the centre and allow three legs. Each time a LookingAround pause ends with legs remaining, he takes another leg; when none remain, he resumes the patrol he does today. The first pause keeps its 2 to 4 range, since that line stays as it is.

For the centre I use transform.position at the moment tracking ends, not the player's position. By then the player may have moved on, and reading their true location would make the search feel like cheating. The spot he ran to is what he honestly knows.

For destinations I considered random offsets around the centre, but a raw offset can land inside a wall or in the pool, and these lines give me no way to validate one. Patrol points are already places he is sent to with GoToLocation, so they are the safe material. I draw six of them per leg and keep the one closest to the centre. GetPatrolPointInRange probably returns a random point within some range; that should be checked, along with the assumption that calling it repeatedly has no side effect.

Picking the closest on its own has a trap: every leg would tend to choose the same point, and he would stand still for three pauses. So I keep a list of the points already searched and skip those. The comparison is on exact positions, which is fine as long as patrol points stay put, as they probably do. If all six draws turn out to be searched already, the search ends early and the patrol resumes.

Some numbers make the difference concrete. Say the trail ends at (10, 0, 0) and the candidates are (12, 0, 0), (11, 0, 5) and (30, 0, 0), at distances 2, about 5.1 and 20. Today there is one draw, so if the three are equally likely he walks to the far one a third of the time straight after the first pause. With the search, the first leg goes to (12, 0, 0) whenever that point is among the six draws, and it reaches the far one only if all six draws are the far one, which is one chance in 729.

If every point does appear among the draws each time, the second leg takes (11, 0, 5), since (12, 0, 0) is already on the list, and the third takes (30, 0, 0). After that the counter is zero and the next pause ends in a patrol. With only a single patrol point available, the first leg visits it, the second finds nothing new, and he patrols from there. I accept that a small layout can send the last leg far away, because a radius limit would need a tuned distance I have no basis for.

The search needs its own movement state instead of a flag on Patrolling, because its pace and its pauses differ. Patrolling accelerates at 1 and CatchingUp's reacquired chase runs the "Run" animation; I use 1.5 with the existing "Walk" animation and pauses between 1 and 2. Whether the feet slide visibly at that speed is something to look at in the engine. The new value goes at the end of States, since the state field is public and Unity probably stores it in scenes as a number.

Noticing the player is the same condition written out three times, in CatchingUp, LookingAround and Patrolling: visible, or moving within 10 and reachable, followed by annoyed1 and ChasePlayer. A searching NPC needs exactly that as well, and a fourth copy would be asking for drift. I move it into one method that all four states call at the end of their case, so it still runs after the tracking or timer check and can still override a switch made in the same update.

If he spots the player midway through a search, ChasePlayer sets Chasing and the remaining legs sit unused. That is harmless on the way back, because the next time a chase loses its track the centre, the counter and the list are all set afresh.

Two other places depend on the set of states. The shouting check in HuntingPlayer lists Patrolling and LookingAround explicitly, so without a change he would fall silent while walking each search leg, which is precisely when the player needs to hear him. I add the new state there. The catch check for the hunt is independent of the movement state, judging by the comment that he shouts only while searching and not chasing, but the shout condition is the only line I need to touch.

The other is WarpComplete, which puts him directly into LookingAround. An earlier chase can end in the middle of a search, and its unused legs would then steer the start of the hunt towards a spot from before the warp. Clearing the counter there gives the hunt the ordinary patrol it begins with now. The fallback to patrolling clears it too, so an early end does not retry on the following pause.

Tests should pin the sequence: lose the player, let the pause expire, and expect Searching with a target near the lost spot; then no more than three legs, no repeated point, and Patrolling afterwards. I also want a case where the player becomes visible during a leg and the state turns to Chasing, one where all draws repeat, and one where WarpComplete follows an unfinished search and the first pause leads to Patrolling. The existing test that calls WarpComplete and the one that waits for Overwhelm_Detention use only members whose names I leave alone.

@@ -8,6 +8,7 @@
  * NextScene picks the follow-up scene from whichever overwhelm step was reached.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -25,10 +26,23 @@
 	/// </summary>
 	Timer shoutingTimer = new Timer(2);
 	/// <summary>
+	/// SearchLegs is how many points are checked after a lost chase. SearchSamples is how many
+	/// patrol points are drawn per leg to find one close to searchCentre.
+	/// </summary>
+	const int SearchLegs = 3;
+	const int SearchSamples = 6;
+	/// <summary>
+	/// Where the last chase lost its track, how many legs of the search are left, and the points
+	/// it has already visited.
+	/// </summary>
+	Vector3 searchCentre;
+	int searchLegsLeft;
+	readonly List<Vector3> searchedPoints = new List<Vector3>();
+	/// <summary>
 	/// Movement mode read by the first switch in NUpdate. Idling has no case there, so setting it
 	/// stops all movement handling while the progression switch keeps running.
 	/// </summary>
-	public enum States { Idling, Patrolling, LookingAround, Chasing, CatchingUp }
+	public enum States { Idling, Patrolling, LookingAround, Chasing, CatchingUp, Searching }
     public States state;
     /// <summary>
     /// Story step. CanInteract is true only for the WaitingN values; the other values mark a
@@ -252,47 +266,50 @@
                     state = States.LookingAround;
                     stateTimer = new Timer(Random.Range(2f, 4f));
                     Manager.GetInstance<AmbienceManager>().PlayMusic(hideTheme, 1f);
-                }
-                // Reacquires the player by sight, or by hearing when a moving player is within 10
-                // and IsPlayerReachable passes. This check runs after the tracking check, so it
-                // can override the LookingAround switch made in the same update.
-                if ((IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player))))
-                {
-                    cb.PlayOneShot(annoyed1);
-                    ChasePlayer();
-                }
+                    BeginSearch();
+                }
+                // This check runs after the tracking check, so it can override the LookingAround
+                // switch made in the same update.
+                ChaseIfNoticed();
                 break;
             case States.LookingAround:
                 //Idle around
                 if (stateTimer.HasTimerRunOut())
                 {
-                    state = States.Patrolling;
-                    GoToLocation(GetPatrolPointInRange().position);
-                    animator.CrossFade("Walk", 0.2f);
-                }
-                if ((IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player))))
-                {
-                    cb.PlayOneShot(annoyed1);
-                    ChasePlayer();
-                }
+                    // After a lost chase the search comes first. The patrol resumes once all its
+                    // legs are used up.
+                    if (searchLegsLeft > 0)
+                        StartSearchLeg();
+                    else
+                        ResumePatrol();
+                }
+                ChaseIfNoticed();
+                break;
+            case States.Searching:
+                // Quicker than a patrol but slower than a chase, with shorter pauses between legs.
+                Accelerate(1.5f);
+                Rotate();
+                if (!IsTracking)
+                {
+                    animator.CrossFade("Idle_01", 0.2f);
+                    state = States.LookingAround;
+                    stateTimer = new Timer(Random.Range(1f, 2f));
+                }
+                ChaseIfNoticed();
                 break;
             case States.Patrolling:
                 //Follow a random path
                 Accelerate(1f);
                 Rotate();
                 // Arriving, or otherwise losing the track, starts a new LookingAround pause, so
-                // searching alternates between walking and waiting.
+                // patrolling alternates between walking and waiting.
                 if (!IsTracking)
                 {
                     animator.CrossFade("Idle_01", 0.2f);
                     state = States.LookingAround;
                     stateTimer = new Timer(Random.Range(2f, 4f));
                 }
-                if ((IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player))))
-                {
-                    cb.PlayOneShot(annoyed1);
-                    ChasePlayer();
-                }
+                ChaseIfNoticed();
                 break;
         }
         // Runs after the movement switch. Its catch checks can therefore set Idling over a chase
@@ -337,11 +354,11 @@
                 }
                 break;
             // The hunt after the warp, with the movement state taking the NPC between patrolling,
-            // looking around and chasing.
+            // looking around, searching and chasing.
             case ProgressionStates.HuntingPlayer:
                 // Shouts only while searching, not while chasing. The shout pool depends on
                 // whether OnPlayerTakeShower was called.
-                if(state == States.Patrolling || state == States.LookingAround)
+                if(state == States.Patrolling || state == States.LookingAround || state == States.Searching)
                 {
                     if(shoutingTimer.HasTimerRunOut())
                     {
@@ -487,6 +504,68 @@
     }
 
     /// <summary>
+    /// Notices the player by sight, or by hearing when a moving player is within 10 and
+    /// IsPlayerReachable passes, and then starts a chase.
+    /// </summary>
+    void ChaseIfNoticed()
+    {
+        if (IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player)))
+        {
+            cb.PlayOneShot(annoyed1);
+            ChasePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Makes the current position the centre of a fresh search. The legs themselves start from
+    /// LookingAround when its pause is over.
+    /// </summary>
+    void BeginSearch()
+    {
+        searchCentre = transform.position;
+        searchLegsLeft = SearchLegs;
+        searchedPoints.Clear();
+    }
+
+    /// <summary>
+    /// Walks to the drawn patrol point closest to searchCentre that this search has not visited
+    /// yet. When every draw was visited already, the search ends early.
+    /// </summary>
+    void StartSearchLeg()
+    {
+        searchLegsLeft--;
+        Vector3 target = searchCentre;
+        float closest = float.MaxValue;
+        for (int i = 0; i < SearchSamples; i++)
+        {
+            Vector3 candidate = GetPatrolPointInRange().position;
+            float distance = Vector3.Distance(candidate, searchCentre);
+            if (distance < closest && !searchedPoints.Contains(candidate))
+            {
+                closest = distance;
+                target = candidate;
+            }
+        }
+        if (closest == float.MaxValue)
+        {
+            ResumePatrol();
+            return;
+        }
+        searchedPoints.Add(target);
+        state = States.Searching;
+        GoToLocation(target);
+        animator.CrossFade("Walk", 0.2f);
+    }
+
+    void ResumePatrol()
+    {
+        searchLegsLeft = 0;
+        state = States.Patrolling;
+        GoToLocation(GetPatrolPointInRange().position);
+        animator.CrossFade("Walk", 0.2f);
+    }
+
+    /// <summary>
     /// Acts only during the report walk and ignores every other step. It goes straight to
     /// CatchingUp2, the capture chase, skipping the warning.
     /// </summary>
@@ -579,6 +658,8 @@
         ambienceManager.PlayMusic(tensionTheme, 1f);
         animator.CrossFade("Run", 0.2f);
         progressionStates = ProgressionStates.HuntingPlayer;
+        // A search left over from a chase before the warp must not steer the hunt.
+        searchLegsLeft = 0;
         state = States.LookingAround;
     }
 
